The process list can hand out processed items only in fixed groups. The error group puts records with no result at all together with records that had results but no good one. A caller who wants only one of the two, or wants ambiguous and dropped records together for manual rework, has to filter or merge the groups by hand.

Please let callers ask the list for processed items in whichever result states they choose, one or several at once. Records not yet processed must stay out. The existing group queries must keep returning exactly what they return today.

The four queries GetAmbiguousItems, GetErrorItems, GetSuccessfullItems and GetDroppedItems share one shape. Each creates a GeoCoderItemCollection, filters WorkItems on IsProcessed being true plus a state condition, adds the matches and returns the collection. Only the state condition differs, and it is fixed inside each body. The class therefore already knows how to select by state, but a caller can only choose from the groups somebody has given a method name.

GetErrorItems shows the gap best. It accepts an item whose State is NoResult or NoGoodResult, and the caller receives both mixed together. These are different situations for whoever follows up: with NoResult there is presumably nothing to work with, while NoGoodResult suggests candidates that were too weak. To separate them today, a caller has to take the error group and filter it again on State. The opposite wish, ambiguous and dropped records in one collection, takes two calls and a merge, and the merged collection then lists all of one group before the other instead of following the order of WorkItems.

I could add one more named method per wish, such as one for NoResult alone. That settles a single case and adds another copy of the same body, and combinations would still be missing. A public GetItemsByState that takes a params array of ResultState covers single states and any combination with one method, and a call with one state still reads naturally. Accepting an arbitrary predicate would be more general, but a caller could then forget the IsProcessed condition, which is the part this class should keep control of.

With that method in place, the four fixed groups become special cases of it, so I let them delegate. GetErrorItems passes NoResult and NoGoodResult, and the other three pass the single state they compare against now. If the old bodies stayed beside the new method, the rule for what counts as a processed item in a given state would exist in five places and could drift apart. The method names and return types stay, so existing callers compile as before.

Inside the new method, the condition is IsProcessed being true and any requested state being equal to the item's State. I keep the equality comparison that the present lines use, so matching works the same way. Because WorkItems is the sequence being walked and the states are only tested against each item, the result follows the order of WorkItems whatever order the states are given in. Naming the same state twice does not return an item twice. Calling it with no state matches nothing and gives an empty collection; I state that in the comment, since someone might otherwise expect it to mean all states.

Take a list with four items in this order: A processed with NoResult, B processed with NoGoodResult, C processed with Dropped, and D not processed with State NoResult. Today GetErrorItems returns A and B, and no single call returns A alone. Under the new lines GetErrorItems still returns A and B, because both states are passed and D fails the IsProcessed check. GetItemsByState with NoResult returns only A, and with Dropped and NoResult it returns A and then C, in list order.

One property has to survive the delegation: every call must return a new collection. GeoCoderProcess assigns the result of GetSuccessfullItems to processItems and elsewhere calls AddRange on processItems with further records. If the method ever returned a shared collection, such an addition would probably leak into later queries. The new method creates its own GeoCoderItemCollection on each call, just as the four bodies do now, so a caller can go on extending what it receives.

A test should pin down the four-item example above: the fixed groups keep their contents, NoResult and NoGoodResult can be fetched separately, and D never appears even though its state matches. It should also check that a combined request keeps list order, that a repeated state yields no duplicates, that a call without states returns an empty collection, and that adding to a returned collection leaves WorkItems and the next query unchanged.

@@ -48,10 +48,7 @@
         /// <returns></returns>
         public GeoCoderItemCollection GetAmbiguousItems()
         {
-            GeoCoderItemCollection gcWorkItems = new GeoCoderItemCollection();
-            var itms = WorkItems.Where(itm => itm.IsProcessed == true && itm.State == ResultState.AmbiguousMatch);
-            gcWorkItems.AddRange(itms);
-            return gcWorkItems;
+            return GetItemsByState(ResultState.AmbiguousMatch);
         }
 
         /// <summary>
@@ -60,11 +57,7 @@
         /// <returns></returns>
         public GeoCoderItemCollection GetErrorItems()
         {
-            GeoCoderItemCollection gcWorkItems = new GeoCoderItemCollection();
-            var itms = WorkItems.Where(itm => itm.IsProcessed == true && (itm.State == ResultState.NoResult ||
-                itm.State == ResultState.NoGoodResult));
-            gcWorkItems.AddRange(itms);
-            return gcWorkItems;
+            return GetItemsByState(ResultState.NoResult, ResultState.NoGoodResult);
         }
 
         /// <summary>
@@ -73,10 +66,7 @@
         /// <returns></returns>
         public GeoCoderItemCollection GetSuccessfullItems()
         {
-            GeoCoderItemCollection gcWorkItems = new GeoCoderItemCollection();
-            var itms = WorkItems.Where(itm => itm.IsProcessed == true && itm.State == ResultState.ExactMatch);
-            gcWorkItems.AddRange(itms);
-            return gcWorkItems;
+            return GetItemsByState(ResultState.ExactMatch);
         }
 
         /// <summary>
@@ -85,8 +75,23 @@
         /// <returns></returns>
         public GeoCoderItemCollection GetDroppedItems()
         {
+            return GetItemsByState(ResultState.Dropped);
+        }
+
+        /// <summary>
+        /// Liste aller verarbeiteten Datensätze, deren Status einem der angegebenen Werte entspricht.
+        /// Die Reihenfolge entspricht der Reihenfolge in <see cref="WorkItems"/>.
+        /// </summary>
+        /// <remarks>
+        /// Noch nicht verarbeitete Datensätze sind nie enthalten.
+        /// Ohne Angabe eines Status ist die Liste leer.
+        /// </remarks>
+        /// <param name="states">Ein oder mehrere gesuchte Status</param>
+        /// <returns>Neue Liste mit den passenden Datensätzen</returns>
+        public GeoCoderItemCollection GetItemsByState(params ResultState[] states)
+        {
             GeoCoderItemCollection gcWorkItems = new GeoCoderItemCollection();
-            var itms = WorkItems.Where(itm => itm.IsProcessed == true && itm.State == ResultState.Dropped);
+            var itms = WorkItems.Where(itm => itm.IsProcessed == true && states.Any(s => s == itm.State));
             gcWorkItems.AddRange(itms);
             return gcWorkItems;
         }
